An ally level-up stores its price as three separate lists, the cost kinds, ids and amounts, which belong together only by position. Each list has its own count in the config data, and nothing compares those counts. A record with a missing id or amount therefore loads without complaint and fails later, when a player tries to level up. Such a record should be refused while it is being read, with an error that gives the level and the counts. Callers should also be able to read the price as whole entries through `Costs`. `CostType`, `CostID` and `CostNum` must keep working as they do now.

The price of a level-up lives in three fields, `mCostType`, `mCostID` and `mCostNum`, and the only link between them is the index. `Serialize` reads each list with its own one-byte count, as its summary says, so the data format itself allows the three lengths to differ. After the last amount has been read the method simply ends, and no comparison of the lengths takes place there.

This matters because of how the lists are used. Both the child travel window and the server's level-up code loop up to `CostType.Length` and index `CostID[i]` and `CostNum[i]` with the same `i`. The kinds therefore decide how many goods there are, and the other two lists have to be at least that long. If one is shorter, the mistake in the config shows up as an `IndexOutOfRangeException` far from the data that caused it, and only once somebody reaches that level.

Take a record for level 3 with two kinds, two ids and one amount. Under the present lines it loads, `CostType.Length` is 2, and reading `CostNum[1]` throws with no hint of which level is wrong. Under the new lines `Serialize` throws an `InvalidDataException` whose message is "ChildLevelUp level 3: 2 cost kinds, 2 ids, 1 amounts". That is enough to find the faulty row, and it appears at load time.

The check belongs at the end of `Serialize`, once all three lists are filled. Checking earlier would be possible for the ids, but the message would then lack the count of amounts, and the rule would be spread over two places. Reading everything first also means the stream is consumed in exactly the order and widths it has today, so the stored format is untouched.

I do not demand that the three lengths are equal. A record with one kind, two ids and one amount works today, because the loops never reach the second id. Rejecting it would break data that causes no harm, so surplus ids or amounts are ignored when the entries are built. In that example `Costs` holds one entry, while `CostID` still has both values. Only a kind that lacks an id or an amount is refused, because no caller that follows the index can use it.

For reading whole goods I add a small `Cost` struct with `Type`, `ID` and `Num`, and a `Costs` array of them. A struct with read-only fields suits three plain values that are never changed separately. Replacing the three arrays with the entries alone would be tidier, but the old properties would then have to build a fresh array on every access, and they are read inside loops. Keeping the arrays and building the entries once avoids that, at the price of holding the values twice.

That duplication has one consequence. The getters hand out the arrays themselves, so code that wrote into `CostNum` would change that array but not `Costs`. The uses I know of only read these arrays, so I accept this, and the class treats the lists as fixed once they are read. The copy constructor already shares the three arrays with its origin, and it has to take over `mCosts` in the same way. Otherwise a copy would report an empty price through `Costs` while `CostType` still had entries. The new field starts as an empty array like its neighbours, so an object that has read nothing gives an empty list and not null.

The new exception is a change that the config loading will notice. A bad record used to get through and now stops `Serialize`. I still have to check how the loader treats an exception from one record, but it probably lets it rise, as it would for a truncated stream. `InvalidDataException` comes from `System.IO`, which the file already imports. The summary on `Serialize` should mention it, since it is now part of what that method does.

Tests should feed `Serialize` from a memory stream. With matching counts, each entry in `Costs` must equal the values at the same index in the three arrays, and an empty price must give an empty `Costs`. One case with too few ids and one with too few amounts must each throw `InvalidDataException`, and a surplus id must still load. A last case should copy a filled object and find the same entries in the copy.

@@ -14,6 +14,7 @@
     private Loot.LootType[] mCostType = new Loot.LootType[0];
     private int[] mCostID = new int[0];
     private int[] mCostNum = new int[0];
+    private Cost[] mCosts = new Cost[0];    // the three lists above, paired by position
 
     public ChildLevelUp()
     {
@@ -28,6 +29,7 @@
         mCostType = origin.mCostType;
         mCostID = origin.mCostID;
         mCostNum = origin.mCostNum;
+        mCosts = origin.mCosts;
     }
 
     /// <summary>
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// After the base fields: level 16-bit, hero and time int32, then the cost kinds (one-byte
-    /// count, bytes), ids and amounts (each one-byte count, int32).
+    /// count, bytes), ids and amounts (each one-byte count, int32). Throws InvalidDataException
+    /// when a cost kind has no id or no amount.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -67,6 +70,27 @@
         {
             mCostNum[i] = ios.ReadInt32();
         }
+        mCosts = PairCosts();
+    }
+
+    /// <summary>
+    /// Pairs the three cost lists by position. The kinds decide how many goods there are; ids or
+    /// amounts beyond the last kind are ignored.
+    /// </summary>
+    private Cost[] PairCosts()
+    {
+        if (mCostID.Length < mCostType.Length || mCostNum.Length < mCostType.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "ChildLevelUp level {0}: {1} cost kinds, {2} ids, {3} amounts",
+                mLevel, mCostType.Length, mCostID.Length, mCostNum.Length));
+        }
+        Cost[] costs = new Cost[mCostType.Length];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            costs[i] = new Cost(mCostType[i], mCostID[i], mCostNum[i]);
+        }
+        return costs;
     }
 
     public int Level { get { return mLevel; } }
@@ -75,4 +99,26 @@
     public Loot.LootType[] CostType { get { return mCostType; } }
     public int[] CostID { get { return mCostID; } }
     public int[] CostNum { get { return mCostNum; } }
+    public Cost[] Costs { get { return mCosts; } }
+
+    /// <summary>
+    /// One of the goods a level-up costs.
+    /// </summary>
+    public struct Cost
+    {
+        private readonly Loot.LootType mType;
+        private readonly int mID;
+        private readonly int mNum;
+
+        public Cost(Loot.LootType type, int id, int num)
+        {
+            mType = type;
+            mID = id;
+            mNum = num;
+        }
+
+        public Loot.LootType Type { get { return mType; } }
+        public int ID { get { return mID; } }
+        public int Num { get { return mNum; } }
+    }
 }
